The description converter breaks on enums marked [Flags]. When a property holds a combination such as Fast | Quiet, which has no member name of its own, turning it into text throws instead of showing anything. The reverse direction fails the same way: a list of descriptions like "High speed, Quiet" cannot be parsed back, because only a single description or a plain member name is understood. Flags enums should show a combined value as the descriptions of its members separated by ", ", and accept that same text back. Single members and non-flags enums must behave exactly as they do now.

Today `ConvertTo` gets the member name with `Enum.GetName(_enumType, value)`, looks up that field and returns its `DescriptionAttribute` text, or `value.ToString()` when there is none. `Enum.GetName` only returns a name for a value that is exactly a defined member. For a [Flags] combination it returns null, and `_enumType.GetField(null)` then throws ArgumentNullException. So any property whose value combines flags cannot be displayed at all. `ConvertFrom` compares the whole text with each field's description. If nothing matches, it hands the text to `Enum.Parse`. That handles "Fast, Quiet" by name, but not a list of descriptions.

Take `[Flags] enum Speed { [Description("High speed")] Fast = 1, Quiet = 2 }`. With the present lines, `ConvertTo(Fast | Quiet)` throws ArgumentNullException. `ConvertFrom("High speed, Quiet")` finds no whole-text match and throws ArgumentException from `Enum.Parse`. With the new lines, the first gives "High speed, Quiet", and the second maps the parts to "Fast" and "Quiet" and returns the value 3.

For display, I don't want to decompose the number myself. Arithmetic on the underlying value is awkward when it can be signed, unsigned or 64-bit, and composite members and zero need care. `Enum.ToString` already splits a flags value into member names joined by ", ". It prefers the members the runtime would pick, and it falls back to the number when the value can't be built from defined members. So the new `DescribeFlags` splits that string on ", ". It replaces each part that is a field with a description by that description and leaves the rest alone. A numeric leftover such as "0" for a flags enum with no zero member comes out as "0". Before, that value hit the same ArgumentNullException. The flags path is taken only when the name is null and the type carries `FlagsAttribute`. A non-flags enum with an undefined value still reaches `GetField(null)` and throws as before. I am not changing that.

For parsing, I also avoid combining values by hand. `Enum.Parse` already ORs comma-separated member names. So each part is trimmed, turned into a member name through the description lookup (or kept as it is when no description matches), and the parts are joined with ", " and parsed once. The type and all conversions stay with the runtime. An unknown part still ends in ArgumentException from `Enum.Parse`, which is what the summary promises for a failed match. The description loop moves into `FindNameByDescription`, so the whole text and each part use the same first-field-wins rule.

Order matters. The whole text is still matched against descriptions first, and only then, for a flags enum, split on commas. A description that itself contains a comma therefore still resolves to its single member, as it does now. Such a description can't be told apart inside a combined list, though. That is an inherent limit of a comma-joined format, and the ConvertFrom summary says the list is split on commas.

Null input keeps its current behaviour. `FindNameByDescription(null)` compares null against each description just as the old loop did. The split is guarded by `text != null`. `Enum.Parse(_enumType, null)` then throws ArgumentNullException as before. Empty parts such as "Fast,,Quiet" become an empty name, and `Enum.Parse` rejects them with ArgumentException. Whitespace around each part is trimmed, so "High speed,Quiet" parses too.

Besides the two conversions, the constructor needs the `_isFlags` flag, read once via `IsDefined(typeof(FlagsAttribute), false)`. The file header and both XML summaries describe behaviour that changes, so they need updating. The callers are properties in two item classes that use the converter through `TypeConverter`. Their enums are probably plain enums, so they take the unchanged paths.

A test should pin down the following. A flags combination converts to the joined descriptions and back to the same value. A member without a description appears by name inside the list. A flags value of zero with no zero member converts to "0". A single described member still round-trips. A non-flags enum still parses a description and still throws ArgumentException for unknown text. A description containing a comma still resolves as a whole.

@@ -1,7 +1,8 @@
 /*
  * Type converter for enums that shows each member as the text of its DescriptionAttribute and
- * parses that text back. A member without the attribute falls back to its name. Only string is
- * accepted as the target and source type.
+ * parses that text back. A member without the attribute falls back to its name. For [Flags]
+ * enums a combined value is shown as the texts of its members joined by ", " and is parsed back
+ * from such a list. Only string is accepted as the target and source type.
  */
 using System;
 using System.ComponentModel;
@@ -11,11 +12,13 @@
     public class DescriptionEnumConverter : EnumConverter
     {
         private readonly Type _enumType;
+        private readonly bool _isFlags;
 
         public DescriptionEnumConverter(Type type) 
             : base(type)
         {
             _enumType = type;
+            _isFlags = type.IsDefined(typeof(FlagsAttribute), false);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context,
@@ -26,15 +29,20 @@
 
         /// <summary>
         /// Example: a member Fast marked [Description("High speed")] converts to "High speed", and
-        /// a member without the attribute converts to its name.
+        /// a member without the attribute converts to its name. In a [Flags] enum a combination
+        /// without a name of its own, such as Fast | Quiet, converts to "High speed, Quiet".
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, 
             System.Globalization.CultureInfo culture,
             object value, Type destType)
         {
-            // Return the description attribute of the enum
+            // Return the description attribute of the enum, or for a combination of flags
+            // the descriptions of its members joined by ", "
+            var name = Enum.GetName(_enumType, value);
+            if (name == null && _isFlags)
+                return DescribeFlags(value);
 
-            var fi = _enumType.GetField(Enum.GetName(_enumType, value));
+            var fi = _enumType.GetField(name);
             var dna =
                 (DescriptionAttribute)Attribute.GetCustomAttribute(fi,
                     typeof(DescriptionAttribute));
@@ -49,25 +57,68 @@
         }
 
         /// <summary>
-        /// The first field whose description equals the text wins. With no match, the text is
-        /// parsed as a member name, and Enum.Parse throws ArgumentException when that fails too.
+        /// The first field whose description equals the whole text wins. In a [Flags] enum a text
+        /// without such a match is split on commas, each trimmed part is looked up the same way or
+        /// taken as a member name, and the parts are combined. With no match, the text is parsed
+        /// as a member name, and Enum.Parse throws ArgumentException when that fails too.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context,
             System.Globalization.CultureInfo culture, object value)
         {
+            var text = (string)value;
+
             // Test the description for a match and return that enum value, 
             // otherwise just get the enum value
+            var match = FindNameByDescription(text);
+            if (match != null)
+                return Enum.Parse(_enumType, match);
+
+            if (_isFlags && text != null && text.IndexOf(',') >= 0)
+            {
+                var parts = text.Split(',');
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    var part = parts[i].Trim();
+                    parts[i] = FindNameByDescription(part) ?? part;
+                }
+
+                return Enum.Parse(_enumType, string.Join(", ", parts));
+            }
+
+            return Enum.Parse(_enumType, text);
+        }
+
+        private string FindNameByDescription(string text)
+        {
             foreach (System.Reflection.FieldInfo fi in _enumType.GetFields())
             {
                 var dna =
                     (DescriptionAttribute)Attribute.GetCustomAttribute(fi,
                         typeof(DescriptionAttribute));
 
-                if (dna != null && (string)value == dna.Description)
-                    return Enum.Parse(_enumType, fi.Name);
+                if (dna != null && text == dna.Description)
+                    return fi.Name;
             }
 
-            return Enum.Parse(_enumType, (string)value);
+            return null;
+        }
+
+        private string DescribeFlags(object value)
+        {
+            // Enum.ToString lists the members of a combination as "A, B", or gives the number
+            // when the value cannot be built from defined members
+            var parts = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var fi = _enumType.GetField(parts[i]);
+                var dna = fi == null ? null :
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(fi,
+                        typeof(DescriptionAttribute));
+                if (dna != null)
+                    parts[i] = dna.Description;
+            }
+
+            return string.Join(", ", parts);
         }
     }
 }
